The random racer draw treats a racer the player already owns but can still upgrade the same as one never won, so new racers turn up slowly. Let a caller ask for unowned racers first, falling back to upgrades once all are owned; ordinary draws stay unchanged.

RandomRacerItem builds its pool with a single test: a racer is left out only when it is owned and its level has reached maxLevel. Everything else goes in with the same weight of 10, so an owned racer with one upgrade left counts exactly as much as a racer the player has never had. The method takes no arguments, so a caller who wants the draw to bring in new racers has no way to say so.

I want this as an optional argument on the existing draw, off by default. PowerUpDataManager calls RandomRacerItem() with no argument, and that call must keep compiling and keep its present odds. Giving unowned racers a larger weight would also favour them, but it would only shift the chances, and the right number would be a guess. A strict "unowned first" rule is easy to state and to check. I also don't want it to mean "unowned only", because then a player who owns every racer would get null while upgrades remain. So the preference applies only while at least one racer in racerList is unowned, which a small private check over isHave answers before the pool is built.

Take three racers: the first owned at level 1 of 5, the second owned at 5 of 5, the third not owned. Today the pool holds the first and the third, total weight 20, so half the draws are upgrades. With the preference on, the owned test no longer looks at the level, the pool holds only the third, and the total is 10. If the third is then owned at level 0 of 5, the preference drops out and the pool is the first and the third again, as in an ordinary draw. Without the argument the condition reduces to the present one in every case.

Tests should pin down that the preferring draw never returns an owned racer while an unowned one exists, that it returns an upgradable racer once all are owned, and that it still gives null when every racer is owned and at top level. The summary comment has to describe the option too. The result relies on isHave being current, which the refresh after an ownership change probably ensures.

@@ -169,15 +169,17 @@
 
     /// <summary>
     /// Draws one racer, each with weight 10, among those not both owned and at their top level.
+    /// With preferUnowned, owned racers are left out as long as any racer is not owned yet.
     /// Null when there is none.
     /// </summary>
-    public static RacerItem RandomRacerItem()
-    {
+    public static RacerItem RandomRacerItem(bool preferUnowned = false)
+    {
+        bool unownedOnly = preferUnowned && HasUnownedRacer();
         int totalWeight = 0;
         Dictionary<RacerItem, int> randomDic = new Dictionary<RacerItem, int>();
         foreach (RacerItem ri in racerList)
         {
-            if (!(ri.isHave && ri.level >= ri.maxLevel))
+            if (!(ri.isHave && (unownedOnly || ri.level >= ri.maxLevel)))
             {
                 totalWeight += 10;
                 randomDic.Add(ri, 10);
@@ -196,6 +198,21 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Whether any catalogue racer is not owned yet.
+    /// </summary>
+    private static bool HasUnownedRacer()
+    {
+        foreach (RacerItem ri in racerList)
+        {
+            if (!ri.isHave)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void DelServerRacer()
